A customer record holds its links to a user, preferred currency, preferred shipping option, preferred payment option, country and state only as integer IDs, where 0 means nothing is set. Code that needs to know whether the customer is registered, or has a given preference or location, must know that convention and repeat the comparison itself.

Let the customer answer these questions directly, with one read-only yes/no answer for each of the six links, all following the same rule. The existing ID properties, their stored values and their fallbacks must stay exactly as they are.

The customer class exposes six links as plain integers: CustomerUserID, CustomerPreferredCurrencyID, CustomerPreferredShippingOptionID, CustomerCountryID, CustomerPrefferedPaymentOptionID and CustomerStateID. Each getter calls GetIntegerValue with its column name and 0 as the fallback. The file header says outright that these links are held only as integer IDs, not as loaded objects. So the only way to learn whether a link exists is to read the number and know that 0 stands for "none". That meaning lives in comments beside two of the getters, not in anything a caller can use.

The need shows in how the class is consumed. The sample e-commerce provider compares CustomerPreferredShippingOptionID and CustomerPrefferedPaymentOptionID with 0 before it goes on. That is a question about the customer, answered outside the customer. Each further caller has to rediscover the same convention, and one of them can easily pick a slightly different test, such as greater than zero, and disagree with the rest.

The registered or anonymous distinction is the strongest case. It depends entirely on CustomerUserID, yet a reader of calling code sees only a numeric comparison and must infer that it means "this customer has an account". A property named CustomerIsRegistered says it in words. The other five are less dramatic but have the same shape, and covering all six keeps the class consistent instead of leaving callers to remember which links have an answer and which do not.

I therefore put a read-only boolean right after each ID property: CustomerIsRegistered, CustomerHasPreferredCurrency, CustomerHasPreferredShippingOption, CustomerHasCountry, CustomerHasPreferredPaymentOption and CustomerHasState. Keeping each one next to the ID it depends on means that whoever touches one sees the other. The header already lists these six links, so it is the right spot to explain the flags as a group and to state that they have no columns of their own.

One alternative is to change the ID properties to nullable integers, which would express absence in the type. I reject it because callers use these values as ordinary integers today. The customer provider uses CustomerUserID as a lookup key, and the shopping cart returns CustomerStateID from an expression whose other branch is 0. A nullable type would break code like that for little gain, while separate flags leave every signature alone.

Another option is a single method that takes a column name and reports whether that column holds a link. It would be shorter, but it moves the knowledge back to the caller, who must then spell the column correctly. With CustomerPrefferedPaymentOptionID that is a real trap, because its spelling is unusual and the comment there insists the strings stay identical to it. Named properties are checked by the compiler, and a column string is not.

The rule itself goes into one small private helper, IsLinkSet, which returns whether the ID differs from 0. I could write the comparison six times, but a single definition is what guarantees that all six flags agree. It is static because it needs nothing from the object beyond the number handed to it, and private because callers should ask the named questions, not pass arbitrary integers through it.

I choose "not equal to 0" over "greater than 0" deliberately. The getters promise 0 as the fallback and say nothing about negative numbers, and the sample provider also tests with "not equal to 0". If I treated negatives as unset, a customer with CustomerPreferredShippingOptionID of -1 would pass that provider's check and yet report no shipping option here. A negative ID is probably bad data anyway, and hiding it behind a false answer would not help anyone find it.

Each flag reads through its public ID property instead of calling GetIntegerValue again. The ID properties are virtual, so a derived class that overrides CustomerUserID gets a matching CustomerIsRegistered without further work. It also keeps the column name strings to the two places where each already appears, which matters most for the payment option. I make the flags virtual too, since that is how the neighbouring properties are declared.

Take a fresh customer with no user stored. Today CustomerUserID gives 0 through its fallback, and the caller must turn that into "anonymous" on its own. With the flag in place CustomerUserID still gives 0, and CustomerIsRegistered gives false. After CustomerUserID is set to 53, the ID reads 53 as it does now, and CustomerIsRegistered gives true. Setting it back to 0 makes the flag false again, because nothing is remembered between reads.

A second example mixes the links. Suppose CustomerCountryID is 271 and CustomerStateID is 0, as for a country without states. CustomerHasCountry is true and CustomerHasState is false. If the state were 12 and the country 0, CustomerHasState would still be true. I do not make the state depend on the country, because the two are independent numbers in this class and a flag that judged their combination would no longer simply describe its own ID.

There are limits to what the flags claim. They say that an ID is set, not that the referenced user, currency or option still exists or is enabled. Checking that would mean loading other objects, and the class deliberately keeps only IDs. I say so in the header so nobody reads CustomerHasPreferredPaymentOption as a promise that the option can be used. An explicitly stored 0 and a missing value also look the same, which matches what the ID getters already return.

On naming, the payment flag uses the ordinary spelling, CustomerHasPreferredPaymentOption, while the ID property keeps CustomerPrefferedPaymentOptionID. The unusual spelling is tied to a column name, and the flag has no column, so there is no reason to carry it further. A short comment beside the flag notes this, so the mismatch does not look like an accident. The flags have no setters, so no new name reaches SetValue; the base class probably works from column names and so should not notice them, which is still worth confirming.

A test should pin down that all six flags are false on an empty customer, and that setting one ID turns on exactly its own flag and leaves the other five false, which catches a flag wired to the wrong ID. It should set an ID back to 0 and expect false, and use -1 to fix the "not equal to 0" rule. Finally it should check that reading a flag leaves the ID unchanged. None of this needs a database beyond whatever constructing a customer already requires.

@@ -5,6 +5,12 @@
  * registers the class under OBJECT_TYPE. Both constructors pass TYPEINFO to the base, which lists
  * CustomerLastName and CustomerSiteID among its columns. The links to the user, currency, shipping
  * and payment options, country and state are held only as integer IDs, not as loaded objects.
+ *
+ * Each of those six IDs is followed by a read-only flag telling whether the link is set, from
+ * CustomerIsRegistered for the user to CustomerHasState for the state. The flags have no columns
+ * of their own: they are worked out from the ID on every read, and all share the rule in
+ * IsLinkSet. They only say that an ID is present, not that the object behind it still exists
+ * or is enabled.
  */
 using System;
 using System.Data;
@@ -139,6 +145,20 @@
 
 
         /// <summary>
+        /// Indicates whether the customer is registered, i.e. linked to a user.
+        /// Returns false for an anonymous customer.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerUserID. To change the answer, set that property.
+        /// </remarks>
+        public virtual bool CustomerIsRegistered
+        {
+            // Reads the property, not the column, so that an overridden ID is respected.
+            get { return IsLinkSet(CustomerUserID); }
+        }
+
+
+        /// <summary>
         /// CustomerPreferredCurrencyID.
         /// </summary>
         public virtual int CustomerPreferredCurrencyID
@@ -150,6 +170,18 @@
 
 
         /// <summary>
+        /// Indicates whether the customer has a preferred currency.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerPreferredCurrencyID. When false, the choice of currency is up to the caller.
+        /// </remarks>
+        public virtual bool CustomerHasPreferredCurrency
+        {
+            get { return IsLinkSet(CustomerPreferredCurrencyID); }
+        }
+
+
+        /// <summary>
         /// CustomerPreferredShippingOptionID.
         /// </summary>
         public virtual int CustomerPreferredShippingOptionID
@@ -160,12 +192,36 @@
 
 
         /// <summary>
+        /// Indicates whether the customer has a preferred shipping option.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerPreferredShippingOptionID. Does not check that the option can be used.
+        /// </remarks>
+        public virtual bool CustomerHasPreferredShippingOption
+        {
+            get { return IsLinkSet(CustomerPreferredShippingOptionID); }
+        }
+
+
+        /// <summary>
         /// CustomerCountryID.
         /// </summary>
         public virtual int CustomerCountryID
         {
             get { return GetIntegerValue("CustomerCountryID", 0); }
             set { SetValue("CustomerCountryID", value); }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the customer has a country.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerCountryID. Says nothing about the state, see CustomerHasState.
+        /// </remarks>
+        public virtual bool CustomerHasCountry
+        {
+            get { return IsLinkSet(CustomerCountryID); }
         }
 
 
@@ -193,12 +249,38 @@
 
 
         /// <summary>
+        /// Indicates whether the customer has a preferred payment option.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerPrefferedPaymentOptionID. Does not check that the option can be used.
+        /// </remarks>
+        public virtual bool CustomerHasPreferredPaymentOption
+        {
+            // No column stands behind this name, so it does not repeat the spelling of the ID.
+            get { return IsLinkSet(CustomerPrefferedPaymentOptionID); }
+        }
+
+
+        /// <summary>
         /// CustomerStateID.
         /// </summary>
         public virtual int CustomerStateID
         {
             get { return GetIntegerValue("CustomerStateID", 0); }
             set { SetValue("CustomerStateID", value); }
+        }
+
+
+        /// <summary>
+        /// Indicates whether the customer has a state.
+        /// </summary>
+        /// <remarks>
+        /// Follows CustomerStateID alone. A customer may well have a country and no state.
+        /// </remarks>
+        public virtual bool CustomerHasState
+        {
+            // CustomerCountryID is deliberately not consulted here.
+            get { return IsLinkSet(CustomerStateID); }
         }
 
 
@@ -266,5 +348,16 @@
             get { return GetDateTimeValue("CustomerCreated", DateTimeHelper.ZERO_TIME); }
             set { SetValue("CustomerCreated", value); }
         }
+
+
+        /// <summary>
+        /// Returns true if the given ID of a linked object is set.
+        /// </summary>
+        /// <param name="linkedId">ID as returned by one of the ID properties</param>
+        private static bool IsLinkSet(int linkedId)
+        {
+            // 0 is the read fallback of all the linked IDs, any other value counts as a link.
+            return (linkedId != 0);
+        }
     }
 }
